The plot range of a calibration curve ignores deactivated points, so a graph that draws them can have some fall outside its axes. Callers should be able to ask, before loading, for a range that also covers those points. Without that request, the range must stay as it is today.

`LoadCurve` takes the plot bounds from the formula: when `MinYGraphic` is below `MaxYGraphic`, that pair becomes `MinYValue` and `MaxYValue`, and X follows the same rule. The formula works from the active points only, so nothing ties the bounds to a point the user has switched off. `PointsCount` does include such points, and a graph that draws them greyed out needs axes that reach them.

I make this a choice, `FitDeactivatedPoints`, off by default. Always widening would alter the range for everyone, and a switched-off point is often an outlier that would squeeze the useful part of the curve. One existing use loads three points with one deactivated and expects X to run from 0 to 500, so the default must leave the bounds alone. Feeding the deactivated points to the formula is no alternative either, because they would then affect the regression itself.

The widening belongs after both formula ranges are settled, otherwise they would overwrite it. It reads the coordinates from the calibration arrays again and only ever moves a bound outwards. Take bounds of 0..500 and 0..100 and a deactivated point at 620, 40. Today `MaxX` is 500 and the point lies off the plot. With the option set, `MaxX` becomes 620 and Y stays 0..100. A deactivated point at 300, 40 changes nothing in either mode. I use plain comparisons instead of `Math.Min` and `Math.Max`, since those would carry a NaN coordinate into the bounds, while a failed comparison keeps the old bound.

The option takes effect on the next load, so it has to be set before `LoadCurve`. If a later load gets an empty range from the formula, the previous bounds stay, including any earlier widening; that follows the existing rule. The comment on the bounds fields needs to mention the new step. Tests should pin the outlier with the option off and on, a point below the minimum, and a NaN coordinate.

@@ -44,7 +44,8 @@
     protected string WarningTextValue;
     /// <summary>
     /// Plot bounds start at 0..1000 for X and 0..100 for Y, and `LoadCurve` replaces each pair only
-    /// when the formula reports min &lt; max.
+    /// when the formula reports min &lt; max. With `FitDeactivatedPoints` set, it then widens them
+    /// to cover the deactivated points.
     /// </summary>
     protected double MinXValue;
     protected double MaxXValue;
@@ -159,6 +160,10 @@
     /// before the first load.
     /// </summary>
     public int PointsCount { get; internal set; }
+    /// <summary>
+    /// When true, the next `LoadCurve` widens the plot bounds to cover the deactivated points too.
+    /// </summary>
+    public bool FitDeactivatedPoints { get; set; }
     public ProTracLinRegressionFormularBase.CorrelationStatusEnum CorrelationStatus
     {
       get
@@ -525,6 +530,24 @@
         MaxYValue = CorrelationFormular.MaxYGraphic;
       }
 
+      // The formula only knows the active points, so the deactivated ones are fitted here on
+      // request. A NaN coordinate fails its comparisons and leaves the bounds as they are.
+      if (FitDeactivatedPoints && DeactivatedLinearizationPointsList.Count > 0)
+      {
+        for (int i = 0; i < CalibrationPointCount; i++)
+        {
+          if (CalibrationPointActive.Variables[i].ValueInt == 0)
+          {
+            double x = CalibrationPointX.Variables[i].ValueDbl;
+            double y = CalibrationPointY.Variables[i].ValueDbl;
+            MinXValue = x < MinXValue ? x : MinXValue;
+            MaxXValue = x > MaxXValue ? x : MaxXValue;
+            MinYValue = y < MinYValue ? y : MinYValue;
+            MaxYValue = y > MaxYValue ? y : MaxYValue;
+          }
+        }
+      }
+
       // Counts every configured point, active or not, even when the type check skipped loading
       // them.
       PointsCount = CalibrationPointCount;
